The inventory weight and the total sell price each walk every slot with their own copy of the same loop and slot filter. They differ only in what each slot adds and whether locked slots count. Any change to what counts as a used slot has to be made twice. I want one shared way to total the slots, with both displays showing exactly the numbers they show now.

Two methods rebuild the same total by hand. `check_weight` resets `player_weight` to 0, loops over `h.script._inven_stats.inven_arr`, and adds `_slot.item_num` for every slot whose `stats` equals 1. `check_invenprice` resets `tmp_all_sellprice` to 0 and runs the same loop. It adds `sell_price * item_num` for the slot's source, but only when `stats` equals 1 and `Lock_item` equals 0. The loops differ only in the value each slot adds and in whether locked slots are skipped. The "used slot" rule is spelled out once per loop, so any change to it has to be made twice.

I will add one private helper, `sum_inven`. It takes a `System.Func<inven_stats.inven, int>` for the per-slot value and a `skip_locked` flag, and returns the total. A slot counts when `stats` equals 1 and either `skip_locked` is false or `Lock_item` equals 0, which are exactly the two present conditions. I considered building a shared predicate into `clear_inven` as well. It empties slots instead of summing, though, and a second helper for a single use does not pay for itself. I also looked at the repeated equipment formula `basic_per_grade[grade] + level * effect_per_level`. A helper there would have to commit to a numeric return type the arrays do not make obvious, and that could change the printed text, so I leave it alone.

On types: `player_weight += _slot.item_num` and `tmp_all_sellprice += sell_price * item_num` both compile into int fields today. That means both values convert to int implicitly, so lambdas returning int keep the same arithmetic. Assigning the result once, instead of accumulating into the field, gives the same final value, because nothing reads the field partway through the loop. `check_weight` still writes `player_weight` before it formats `text_weight`, and `check_invenprice` still sets `tmp_all_sellprice` before `text_sellprice`. `Start`, `clear_inven` and `check_cart` call these methods unchanged.

Take three slots: used with 5 items and unlocked, used with 7 items and locked, and one empty. Weight is 5 + 7 = 12 now, and also 12 through `sum_inven(..., false)`. The empty slot is skipped by the `stats` test and the locked one still counts. Next take a used, unlocked slot holding 3 of source 2, which sells for 20, next to a used, locked slot. The sell price is 60 today and 60 through `sum_inven(..., true)`. The locked slot is left out as before. The comments about units versus slots and about locked slots stay attached to the calls they describe.

A test should pin those two examples. It should also cover an all-empty inventory giving 0 for both totals, and a slot whose `Lock_item` is neither 0 nor 1. Such a slot must still be excluded from the price, because the condition tests for 0 rather than for "not 1".

@@ -156,31 +156,33 @@
     public void check_weight()
     {
         // Weight counts item units, not slots: slots holding 5 and 7 weigh 12.
-        player_weight = 0;
-        foreach (inven_stats.inven _slot in h.script._inven_stats.inven_arr)
-        {
-            if (_slot.stats.Equals(1))
-            {
-                player_weight += _slot.item_num;
-            }
-        }
+        player_weight = sum_inven(_slot => _slot.item_num, false);
         player_stats.equip _cart = h.script._player_stats.equip_arr[2];
         // Capacity uses now_effect, which check_unique_item sets. A grade 0, level 0 cart holds
         // 50, or 70 with unique item 8 owned.
         text_weight.text = string.Format("{0}/{1}", player_weight, (int)(_cart.basic_per_grade[_cart.grade] + _cart.level * _cart.effect_per_level + h.script._all_stats.unique_item_arr[8].now_effect));
     }
 
+    /// <summary>
+    /// Adds value for every used slot. With skip_locked set, locked slots are left out.
+    /// </summary>
+    int sum_inven(System.Func<inven_stats.inven, int> value, bool skip_locked)
+    {
+        int _sum = 0;
+        foreach (inven_stats.inven _slot in h.script._inven_stats.inven_arr)
+        {
+            if (_slot.stats.Equals(1) && (!skip_locked || _slot.Lock_item.Equals(0)))
+            {
+                _sum += value(_slot);
+            }
+        }
+        return _sum;
+    }
+
     public void check_invenprice()
     {
-        tmp_all_sellprice = 0;
-        foreach (inven_stats.inven _slot in h.script._inven_stats.inven_arr)
-        {
-            // Locked slots are left out: 3 of source 2, which sells for 20, add 60.
-            if (_slot.stats.Equals(1) && _slot.Lock_item.Equals(0))
-            {
-                tmp_all_sellprice += h.script._all_stats.source_arr[_slot.item].sell_price * _slot.item_num;
-            }
-        }
+        // Locked slots are left out: 3 of source 2, which sells for 20, add 60.
+        tmp_all_sellprice = sum_inven(_slot => h.script._all_stats.source_arr[_slot.item].sell_price * _slot.item_num, true);
         text_sellprice.text = Currency.currency(tmp_all_sellprice);
     }
 
